The home-page card carousel repeats its scroll geometry as separate literals: the number of centring targets, their spacing, the wrap distance and the half-card shift. Adjusting one silently misaligns the rest. State the target count and spacing once each, with carousel behaviour unchanged.

SCROLL_X_SIZE is documented as the spacing of the centring targets, yet the layout loop in Start does not use it. The loop writes 100.0f itself, and the comment on the constant only promises that the two match. The number 40 appears in both the array allocation and the loop bound. Update then holds -4000f, which is 40 times 100 with a minus sign, and 50f, which is half the spacing. Four facts that follow from two numbers are therefore written out by hand, and nothing ties them together.

The weakness shows if someone tunes the spacing. With SCROLL_X_SIZE at 120 today, target 39 would still sit at x = 3900, the wrap would still be 4000 and the shift still 50, so the targets would no longer agree with the constant that claims to describe them. With the values derived, the same adjustment puts target 39 at 4680, makes tmp -4800 and the shift 60, all consistent. I add one constant for the target count next to the spacing and compute the rest from the pair. Reading caharaTex.Length in Update would also give the count, but it would tie the wrap arithmetic to the texture array, while a constant states the size of the carousel directly. I keep tmp negative and leave the division and the wrapping alone, because their sign convention is correct and the worked examples in the comments rely on it.

At the current values nothing moves. For v.x = 120 the shift gives 70 and adding tmp gives -3930, which is index 39, both before and after. A scroll x of -2000 still gives an angle of 180. The products 40 * 100 and 100 * 0.5 are exact in float, so there is no rounding drift. MyPageCenterCard reads the index through getNowSelIndex and should receive the same numbers.

The comment on SCROLL_X_SIZE and the one above the layout loop have to stop quoting literals. A test should pin the index for scroll positions on either side of zero, such as 120 and -250 giving 39 and 3, and the position of the last target at 3900. The cards under CardMainObj are probably arranged for 40 slots elsewhere, so changing the count for real would still need checking there.

@@ -56,8 +56,11 @@
     [SerializeField]
     private UICenterOnChild scrollCenterOnChild;
     /// <summary>
-    /// Spacing of the centring targets and the divisor that turns scroll x into a card index; it
-    /// matches the 100-unit spacing in Start.
+    /// Number of centring targets; times SCROLL_X_SIZE it gives the scroll distance of one turn.
+    /// </summary>
+    private const int SCROLL_TARGET_COUNT = 40;
+    /// <summary>
+    /// Spacing of the centring targets and the divisor that turns scroll x into a card index.
     /// </summary>
     private const float SCROLL_X_SIZE = 100f;   // カードのサイズを少し小さめにして重なるように
 
@@ -132,16 +135,15 @@
 
     void Start()
     {
-        // 40 targets at x = i*100, named by index, spanning the 4000-unit cycle that Update wraps
-        // over.
-        caharaTex = new UITexture[40];
-
-        for (int i = 0;i < 40;++i)
+        // Targets SCROLL_X_SIZE apart, named by index, spanning the cycle that Update wraps over.
+        caharaTex = new UITexture[SCROLL_TARGET_COUNT];
+
+        for (int i = 0;i < SCROLL_TARGET_COUNT;++i)
         {
             caharaTex[i] = UnityEngine.Object.Instantiate(originalTex) as UITexture;
             caharaTex[i].transform.parent = texBase.transform;
             caharaTex[i].transform.localScale = new Vector3(0.35f, 0.35f, 1.0f);
-            caharaTex[i].transform.transform.localPosition = new Vector3(i * 100.0f, 0.0f, 0.0f);
+            caharaTex[i].transform.transform.localPosition = new Vector3(i * SCROLL_X_SIZE, 0.0f, 0.0f);
             caharaTex[i].gameObject.name = i.ToString();
         }
 
@@ -313,14 +315,14 @@
         // カードスクロール部の座標取得
         var v = scroll.gameObject.transform.localPosition;
         // 1度あたりの移動量取得
-        float tmp = -4000f;
+        float tmp = -SCROLL_X_SIZE * SCROLL_TARGET_COUNT;
         // About -11.11 units per degree, so scroll x = -2000 gives an angle of 180.
         float c = tmp / 360f;
         // 現在座標から回転値取得
         float _n = v.x / c;
 
         // カードスクロール部の座標をそのままカード内テクスチャの位置に使用すると1枚目側が01と10で表示される
-        float x = v.x - 50f;
+        float x = v.x - SCROLL_X_SIZE * 0.5f;
         // Wraps the shifted x into [-4000, 0). For example, v.x = 120 gives 70, then -3930, which
         // is index 39; v.x = -250 gives -300, which is index 3.
         while (x >= 0f) { x = x + tmp; }
